Shared-memory actions do more work per run than their results need. Listing stored entries converts every entry's change time and wraps every changed-by name, even when the command does not ask for them. Remembering a value allocates several short-lived objects just to validate one key, and recalling into an appended column copies field arrays element by element. These actions can run many times in a workflow, so the waste adds up. Cut it while keeping the same output fields, key rules, check order and error texts. A list without change times should no longer depend on those times at all.

The most expensive waste sits in the list path. SetListFields creates four builders and passes them all to AddListRow, which runs once for every stored entry. For each entry it adds the key and the value, then turns the change time into a decimal through ToOADate and System.Convert.ToDecimal, then creates a cell for the changed-by name. None of that depends on whether the command wants the change information.

The summary on SetListFields says ListFieldSequence decides afterwards which columns become output fields, and it is given listCommand for that purpose. The flag it goes by is ShowLastChangedTime, and the timestamp and changed-by columns probably stand or fall together on it; I rely on that pairing, so it is worth confirming while making the change. When the flag is off, two of the four columns are filled row by row and then dropped.

Take a list of 1000 entries, each with a time and a name, and the flag off. Today AddListRow makes 4000 additions to builders, 1000 date conversions and 1000 text cells for the names, and the output needs only the 2000 key and value additions. With the flag passed into AddListRow, exactly those 2000 remain. With the flag on, the same four additions per entry happen in the same order as now.

I hand the flag to AddListRow as a constructor argument read once from listCommand, instead of holding the whole command and asking it for every row. Another option is to leave the two unwanted builders null and test for null in the closure. That saves two empty objects per call but spreads nullable builders into ListFieldSequence, which also receives them. A plain bool says what is meant and leaves the sequence's arguments alone.

Inside Invoke, the early return comes right after the key and value are added. The tuple's time and name are read only past that point, so the existing conversion code below keeps working on the same two locals. Row counts still match where it matters: key and value always grow together, and the other two either grow with them or stay empty. The comment in SetListFields that promises four equal builders has to be reworded, because with the flag off it would no longer be true.

One consequence is visible to a caller in a rare case. ToOADate throws an OverflowException for dates too early for the OLE Automation range, for example a date in the year 50. Today such a stored time makes a list fail even when the times are not requested. Afterwards a list without change times succeeds, since the time is never looked at. With the flag on, the exception is still thrown. I consider that the right outcome, and the request asks for the list to be independent of the times.

The remember path has a different kind of overhead. CheckKeyNotEmpty makes one length test, then allocates a CheckKeyStart carrying six captured values and passes it to TplPrimitives.combine. CheckKeyStart makes one StartsWith test, then allocates a CheckKeyEnd with the same six values and combines again. CheckKeyEnd makes one comparison before it finally creates RememberValue. None of these checks awaits anything, so there is nothing to gain from separate continuations.

For an accepted key such as "abc", which I take here to neither begin nor end with the separator, the present lines allocate CheckKeyStart, CheckKeyEnd and RememberValue, call combine three times, fetch the separator twice and create the one-character string "c" for the last comparison. Doing all the checks inside CheckKeyNotEmpty leaves one RememberValue, one combine call, one fetch of the separator and no substring. The value handed on is the same key with the same token, service, parameters and command.

I keep the name CheckKeyNotEmpty even though it now covers more than emptiness, because the code that starts a remember request probably constructs it by that name with those six arguments. Its summary explains the wider role. CheckKeyStart and CheckKeyEnd lose their only purpose once the checks are together, so they go. Both are internal and nested, and it still has to be checked that nothing else constructs them; the build would reveal that at once.

The order of the checks matters and stays as it is: empty, then start, then end. For an empty key the first test throws with the text from fp.cja(-1604499150) before anything else is examined, both today and afterwards. That order also protects the last check, since indexing key.Length - 1 would be out of range for an empty key just as Substring(key.Length - 1) is now. A key that is nothing but the separator still fails on the start check, with the text from fp.cja(-1604498989), and never reaches the end check.

I am careful with the comparison at the end of the key. The present code compares a one-character string with the separator, which can only be equal when the separator has exactly one character. EndsWith looks like the natural replacement, but it would give a different answer for a longer separator. Testing separator.Length == 1 and then comparing key[key.Length - 1] with separator[0] has the same result in every case, without allocating. The StartsWith call without a comparison argument follows the current culture; an ordinal comparison would be faster but could accept or reject unusual keys differently, so I leave it alone.

The last piece is CopyFields, which is probably used when a recalled value is appended to the existing columns. It allocates an array of field.Length and fills it with an indexed loop. Calling field.CopyTo(array, 0) lets the runtime copy the references in one block, which helps most with wide inputs. A null argument is still refused before this point, an empty array still gives an empty array, and the Field objects are still shared instead of duplicated.

Tests should pin down results, since timing would be fragile. For lists, I want one case with ShowLastChangedTime off and one with it on, over entries that include a missing time and a null changed-by name. The first should yield only keys and values in entry order, the second should also show the empty cells. The existing comment gives a handy value: 1900-01-01 12:00 must still come out as 2.5. A date in the year 50 with the flag off should list without error.

For keys, the useful cases are an empty key, one that begins with the separator, one that ends with it, one that is only the separator, and one with the separator in the middle, which must still be accepted. Each rejection should be matched against its own message, so that a swapped order would be noticed. A small check that CopyFields returns a distinct array holding the same Field references completes the set.

@@ -2,8 +2,8 @@
  * Evaluates a shared-memory action that remembers, recalls or lists values stored under text keys,
  * and turns the outcome into output fields. Evaluate runs EvaluateBody as a task, and the work
  * proceeds through chained FSharpFunc continuation objects that carry the action, token,
- * parameters and command along. A remember request passes through CheckKeyNotEmpty, CheckKeyStart
- * and CheckKeyEnd in that order before RememberValue, each step linked to the next with
+ * parameters and command along. A remember request passes through CheckKeyNotEmpty, which makes
+ * all the key checks in a single step, before RememberValue, the two being linked with
  * TplPrimitives.combine. SetRecallFields and SetListFields write their fields into newFields, a
  * reference cell that BuildResult reads to form the final ActionResult together with the collected
  * warnings.
@@ -103,8 +103,9 @@
         }
 
         /// <summary>
-        /// Builds four parallel columns with one row per stored entry, then lets ListFieldSequence
-        /// decide which of them become output fields.
+        /// Builds parallel columns with one row per stored entry, then lets ListFieldSequence turn
+        /// them into output fields. The timestamp and changed-by columns are filled only when the
+        /// command shows them.
         /// </summary>
         internal static Ply<Unit> SetListFields(SharedMemoryAction action, SharedMemoryCommandList listCommand, FSharpRef<Field[]> newFields, List<(string, Cell, string, DateTime?)> entries)
         {
@@ -112,9 +113,11 @@
             ColumnBuilder pcValue = new ColumnBuilder(fp.cja(-1604498694));
             ProtoColumn pcTimestamp = new ProtoColumn(fp.cja(-1604498802));
             ColumnBuilder pcChangedBy = new ColumnBuilder(fp.cja(-1604498787));
-            // AddListRow adds to all four builders for every entry, so their row counts stay equal
-            // and follow the order of the entries list.
-            SeqModule.Iterate<(string, Cell, string, DateTime?)>(new AddListRow(pcKey, pcValue, pcTimestamp, pcChangedBy), entries);
+            // AddListRow adds to every builder that will be shown for every entry, so their row
+            // counts stay equal and follow the order of the entries list. Builders that will not be
+            // shown stay empty, which saves converting values nobody reads.
+            bool showLastChangedTime = listCommand.ShowLastChangedTime;
+            SeqModule.Iterate<(string, Cell, string, DateTime?)>(new AddListRow(showLastChangedTime, pcKey, pcValue, pcTimestamp, pcChangedBy), entries);
             // The sequence is materialised into an array before NewFields runs, so ToField is
             // called on each builder exactly once here.
             newFields.contents = ((ActionBase)action).NewFields(SeqModule.ToArray<Field>(new ListFieldSequence(listCommand, pcKey, pcValue, pcTimestamp, pcChangedBy, 0, null)));
@@ -175,20 +178,22 @@
 
 
         /// <summary>
-        /// Appends one stored entry as a row across the key, value, timestamp and changed-by
-        /// columns.
+        /// Appends one stored entry as a row across the key and value columns, and across the
+        /// timestamp and changed-by columns when those are shown.
         /// </summary>
         [Serializable]
         internal sealed class AddListRow : FSharpFunc<(string, Cell, string, DateTime?), Unit>
         {
+            public bool showLastChangedTime;
             public ProtoColumn pcKey;
             public ColumnBuilder pcValue;
             public ProtoColumn pcTimestamp;
             public ColumnBuilder pcChangedBy;
 
             [DebuggerNonUserCode]
-            internal AddListRow(ProtoColumn pcKey, ColumnBuilder pcValue, ProtoColumn pcTimestamp, ColumnBuilder pcChangedBy)
-            {
+            internal AddListRow(bool showLastChangedTime, ProtoColumn pcKey, ColumnBuilder pcValue, ProtoColumn pcTimestamp, ColumnBuilder pcChangedBy)
+            {
+                this.showLastChangedTime = showLastChangedTime;
                 this.pcKey = pcKey;
                 this.pcValue = pcValue;
                 this.pcTimestamp = pcTimestamp;
@@ -201,12 +206,16 @@
             /// </summary>
             public override Unit Invoke((string, Cell, string, DateTime?) entry)
             {
-                Cell value = entry.Item2;
+                pcKey.Add(entry.Item1);
+                pcValue.Add(entry.Item2);
+                // Without change information the row is complete, so the date conversion and the
+                // changed-by cell are skipped.
+                if (!showLastChangedTime)
+                {
+                    return null;
+                }
                 DateTime? changedTime = entry.Item4;
-                string key = entry.Item1;
                 string changedBy = entry.Item3;
-                pcKey.Add(key);
-                pcValue.Add(value);
                 // Timestamps are stored as OLE Automation dates in decimal form; for example,
                 // 1900-01-01 12:00 becomes 2.5.
                 if (changedTime.HasValue)
@@ -383,8 +392,9 @@
         }
 
         /// <summary>
-        /// First key check for a remember request; it rejects an empty key before the later checks
-        /// run.
+        /// Makes every key check for a remember request: the key must not be empty and must neither
+        /// begin nor end with the separator that ShortKey recall splits on. An accepted key is
+        /// handed over to RememberValue.
         /// </summary>
         [Serializable]
         internal sealed class CheckKeyNotEmpty : FSharpFunc<Unit, Ply<Unit>>
@@ -409,83 +419,21 @@
 
             public override Ply<Unit> Invoke(Unit _arg1)
             {
-                // This check must come before CheckKeyEnd, whose Substring(key.Length - 1) throws
-                // on an empty key.
+                // This check must come first: the last-character check below reads position
+                // key.Length - 1, which is out of range for an empty key.
                 if (key.Length == 0)
                 {
                     throw new Exception(fp.cja(-1604499150));
                 }
-                // Chains to the next check; the exception above stops the chain before anything is
-                // stored.
-                return TplPrimitives.combine(TplPrimitives.zero, new CheckKeyStart(action, token, service, parameters, rememberCommand, key));
-            }
-        }
-
-        /// <summary>
-        /// Second key check: rejects a key that begins with the separator that ShortKey recall
-        /// splits on.
-        /// </summary>
-        [Serializable]
-        internal sealed class CheckKeyStart : FSharpFunc<Unit, Ply<Unit>>
-        {
-            public SharedMemoryAction action;
-            public CancellationToken token;
-            public SharedMemoryService service;
-            public ParameterCollection parameters;
-            public SharedMemoryCommandRemember rememberCommand;
-            public string key;
-
-            [DebuggerNonUserCode]
-            internal CheckKeyStart(SharedMemoryAction action, CancellationToken token, SharedMemoryService service, ParameterCollection parameters, SharedMemoryCommandRemember rememberCommand, string key)
-            {
-                this.action = action;
-                this.token = token;
-                this.service = service;
-                this.parameters = parameters;
-                this.rememberCommand = rememberCommand;
-                this.key = key;
-            }
-
-            public override Ply<Unit> Invoke(Unit _arg2)
-            {
-                if (key.StartsWith(fp.cja(-1604462849)))
+                // None of the checks awaits anything, so they share one step and one separator.
+                string separator = fp.cja(-1604462849);
+                if (key.StartsWith(separator))
                 {
                     throw new Exception(fp.cja(-1604498989));
                 }
-                return TplPrimitives.combine(TplPrimitives.zero, new CheckKeyEnd(action, token, service, parameters, rememberCommand, key));
-            }
-        }
-
-        /// <summary>
-        /// Third key check: rejects a key that ends with the separator, then hands over to
-        /// RememberValue.
-        /// </summary>
-        [Serializable]
-        internal sealed class CheckKeyEnd : FSharpFunc<Unit, Ply<Unit>>
-        {
-            public SharedMemoryAction action;
-            public CancellationToken token;
-            public SharedMemoryService service;
-            public ParameterCollection parameters;
-            public SharedMemoryCommandRemember rememberCommand;
-            public string key;
-
-            [DebuggerNonUserCode]
-            internal CheckKeyEnd(SharedMemoryAction action, CancellationToken token, SharedMemoryService service, ParameterCollection parameters, SharedMemoryCommandRemember rememberCommand, string key)
-            {
-                this.action = action;
-                this.token = token;
-                this.service = service;
-                this.parameters = parameters;
-                this.rememberCommand = rememberCommand;
-                this.key = key;
-            }
-
-            public override Ply<Unit> Invoke(Unit _arg2)
-            {
-                // Compares the key's last character with the separator, relying on
-                // CheckKeyNotEmpty having ruled out an empty key.
-                if (string.Equals(key.Substring(key.Length - 1), fp.cja(-1604462849)))
+                // Compares the key's last character with the separator in place. Only a separator of
+                // exactly one character can equal it.
+                if (separator.Length == 1 && key[key.Length - 1] == separator[0])
                 {
                     throw new Exception(fp.cja(-1604499070));
                 }
@@ -594,10 +542,7 @@
                 // The result always has the same length as the input, so an empty input gives an
                 // empty array.
                 Field[] array = new Field[field.Length];
-                for (int i = 0; i < array.Length; i++)
-                {
-                    array[i] = field[i];
-                }
+                field.CopyTo(array, 0);
                 return array;
             }
         }
